The Pan Gu map layout is a long run of nulls and entries in which a slot's number is only its place in the sequence. Nobody can read which slot a monster or effect stands in without counting from the top, and one null too many or too few silently moves everything after it.

Make the layout state the slot of each filled entry and the size of the map, with every slot holding exactly what it holds today. A layout that reuses a slot, goes past the end of the map, or names a type lacking the matching display settings should fail on load, not in mid-game.

The layout in panGuMapEffectConfig is a List of MapSinglePointEffectConfig written out positionally, with null standing for an empty slot. The position in the list is the only thing that says where on the map an entry stands. That is fine for the code that reads it and poor for whoever maintains it, because the number that matters most is never written down.

The line breaks make it worse. Some lines begin with a comma left over from the entry before, some hold three nulls and nothing else, and some put a null after an entry instead of before it. To learn that HouTui stands in slots 42 and 89 I have to count commas or trust the summary comment, and the comment has no link to the data that would keep it honest.

The failure I care about is a small layout change. Suppose I want MuNaiYiSangShi in slot 3 instead of slot 2. Under the present lines the natural move is to put one more null in front of it. That gives slot 3 for this monster, but it also moves JiJiaoChangBiYuan from 5 to 6, QianJin from 24 to 25 and TeZhongKuLou from 107 to 108, and the list grows from 109 to 110 elements. Nothing complains. To do it properly I must also take a null out of the pair that follows.

With the slot number written as a key, the same change is 2 becoming 3 on one row. JiJiaoChangBiYuan still says 5, TeZhongKuLou still says 107, and the element count still comes from the declared 109. If I typed 5 by mistake, the row would collide with JiJiaoChangBiYuan and the initializer would throw, where the positional form has no notion of a collision at all.

What must not change is the shape that readers get. The module loops up to pointConfigs.Count, and the event handlers index pointConfigs with the player's Step, so the public field has to remain a List of the same element type, with nulls in the empty slots and the same length. I therefore keep MapSingleEffectConfig as it is and expand the keyed rows into that list while the type initializes. Exposing the dictionary directly would be shorter, but it would break the loop, and an empty slot would throw on lookup instead of giving null.

I also consider putting a slot number on MapSinglePointEffectConfig itself. That would carry the position twice, once in the object and once as the list index, and the two could drift apart if somebody changed the list later. The number is only needed while the list is being built, so a dictionary that exists just for that step is the better home for it. Comments with slot numbers beside the nulls would be cheaper still, but they go stale at the first shift, which is exactly the weakness at hand.

The dictionary rows use the brace form with key and value, not the indexer form. The brace form compiles to Add, and Add throws on a repeated key. The indexer form would let the later row win, and an entry would vanish without a sign. Since two entries claiming one slot is the most likely slip in a hand-kept table, this small choice in syntax matters.

A key outside the map needs its own check. Assigning past the end of the list would throw anyway, but with a message that says nothing about the layout. BuildPointConfigs compares each key with the slot count and names both numbers. With 109 slots, key 108 is accepted and key 109 is refused, as is any negative key.

The other silent mistake is the type string. Readers use effect 0 to mean a monster and search monsterConfigs for it, while other types are sought in singleEffectShowTypeConfigs. Find returns null when nothing matches, and the monster path goes on to read uiOffsetPos from the result. A misspelt monster therefore surfaces only when that slot is handled, probably as a null reference that points nowhere near the table.

So the build step does the same lookup up front, choosing the table by effect in the same way. Take slot 24, which holds QianJin with effect 1. Written as Qianjin, it goes into the list today without complaint. Under the new lines the search finds no row, and the exception gives slot 24, the type as typed and effect 1. Giving QianJin effect 0 by mistake is refused too, because the search then goes to the monster table. I use Find with a null comparison since that is the call readers already make on both lists.

The check brings one new ordering constraint. Static field initializers run from top to bottom, so both display tables must be filled before the layout is built. They already stand above it, but until now nothing depended on that, so each table's summary needs to say it. The slot count is a const and the helpers are methods, so neither is affected by textual order. The existing rule that singleMapEffectConfigs stays below the layout still holds.

Failing in a static initializer is blunt: a bad row probably makes the whole class unusable through a type initialization error, not just one slot. I accept that here. The tables are constants in source, so a faulty row is faulty on every start, and whoever changes it meets the error the first time the class is used. Skipping the row with a warning would leave a hole in the map that is easy to miss. The file's comment says that every filled slot names a type from one of the tables, and monsters carry 0 while the rest do not, so the present content should pass.

The real risk lies in the conversion, since I have to turn 109 positions into 45 numbered rows by counting. The old summary offers fixed points to count against: the first filled slot at 2, QianJin at 24 and 75, HouTui at 42 and 89, NengLiangJiaChi at 48 and 93, and TeZhongKuLou at 107. With slot 108 empty after it, the total comes to 109 again. Several comments also stop being true, among them the statements that the class has no methods and that one null shifts every later index, so they have to follow.

A test should pin the expanded list and not the rows: a count of 109, 45 non-null elements, null at 0 and 108, and those fixed points with their effects. Comparing all 109 elements with the former sequence once, during the conversion, is worth the trouble. It should also confirm that both elements of singleMapEffectConfigs remain the same object. The refusals are harder to reach because the helper is private, so I would try a repeated slot, a slot of 109 and a misspelt type by hand.

@@ -1,11 +1,14 @@
 /*
  * Static configuration data for a single-player map: two display tables keyed by a type string,
  * one for effects and one for monsters, plus a layout that places types in numbered slots. The
- * class has fields only and no methods, so all behaviour lives in the code that reads these lists.
+ * only methods are private helpers that expand and check the layout while the type initializes;
+ * all game behaviour lives in the code that reads these lists.
  * Each non-null slot in the layout names a type that also appears in one of the two display
- * tables. Static field initializers run in textual order, so the layout object must be declared
- * before the list that collects it.
+ * tables, and a layout that breaks this rule fails to build. Static field initializers run in
+ * textual order, so the display tables must be declared before the layout object, and the layout
+ * object before the list that collects it.
  */
+using System;
 using System.Collections.Generic;
 using ILRuntime.Runtime;
 using UnityEngine;
@@ -13,7 +16,7 @@
 namespace Game.IslandSingleGame
 {
     /// <summary>
-    /// Every member is a public static field set once when the type initializes; the lists are
+    /// Every public member is a static field set once when the type initializes; the lists are
     /// mutable, so any change made through them is seen by all readers.
     /// </summary>
     public class IslandSingleGameConst
@@ -22,7 +25,8 @@
         /// Display settings for non-monster types; showType takes 0, 1 or 2 here, with 2 used only
         /// by DiYuZhiMen, and no type string repeats. uiOffsetPos has x 0 except BaGuaZhen and
         /// AnZhiLi at -5, and y between -60 and 0. uiScale ranges from 1 (BingYanZhiXin, BaGuaHuan,
-        /// ZhiCai) to 1.8 (LiLiangQiangHua).
+        /// ZhiCai) to 1.8 (LiLiangQiangHua). This list has to stay above panGuMapEffectConfig, whose
+        /// initializer looks up every type with a non-zero effect here.
         /// </summary>
         public static List<MapSingleEffectShowTypeConfig> singleEffectShowTypeConfigs = new List<MapSingleEffectShowTypeConfig>()
         {
@@ -88,6 +92,8 @@
         /// One row per monster type, 30 rows with distinct type strings, all with showType 1.
         /// uiOffsetPos always has x 0 and y from -70 (RongRuJuShou) to -20. uiScale is mostly 1.5,
         /// with HeiNiuGuai at 2 and RongRuJuShou, YinSeQiBing and ZhaoHunShi between 1.2 and 1.3.
+        /// This list has to stay above panGuMapEffectConfig, whose initializer looks up every type
+        /// with effect 0 here.
         /// </summary>
         public static List<MapMonsterConfig> monsterConfigs = new List<MapMonsterConfig>()
         {
@@ -126,68 +132,69 @@
         #region 创世节单个盘古
 
         /// <summary>
-        /// Layout of 109 slots, indices 0 to 108, where null means the slot is empty; the trailing
-        /// comma after the last null adds no element. For example, the first filled slot is index 2
-        /// (MuNaiYiSangShi), the last is index 107 (TeZhongKuLou), and QianJin sits at both 24 and
-        /// 75. Inserting or removing a single null shifts every later index. Each of the 30 monster
-        /// types appears exactly once, with effect 0. The other types carry effect -2, -1, 1 or 2,
-        /// and several of them repeat (HouTui at 42 and 89, NengLiangJiaChi at 48 and 93).
+        /// Number of slots in panGuMapEffectConfig, empty ones included; valid slot indices run from
+        /// 0 to one less than this.
+        /// </summary>
+        private const int PanGuSlotCount = 109;
+
+        /// <summary>
+        /// Layout keyed by slot index; a slot without a row here is empty and becomes null in
+        /// pointConfigs. Rows are listed in ascending order for reading only, and adding or removing
+        /// one leaves every other slot where it is. A slot used twice, a slot outside the map or a
+        /// type without a matching display row throws while the type initializes. Each of the 30
+        /// monster types appears exactly once, with effect 0. The other types carry effect -2, -1, 1
+        /// or 2, and several of them repeat (HouTui at 42 and 89, NengLiangJiaChi at 48 and 93).
         /// </summary>
         public static MapSingleEffectConfig panGuMapEffectConfig = new ()
         {
-            pointConfigs = new List<MapSinglePointEffectConfig>()
+            pointConfigs = BuildPointConfigs(PanGuSlotCount, new Dictionary<int, MapSinglePointEffectConfig>()
             {
-                null,null,new () { type = "MuNaiYiSangShi",effect = 0}
-                ,null,null,new () { type = "JiJiaoChangBiYuan",effect = 0}
-                ,null,null,new () { type = "HongYanZhanShi",effect = 0},
-                null,new () { type = "HeiXiongGuai",effect = 0}
-                ,null,null,new () { type = "LiLiangQiangHua",effect = -1},
-                null,new () { type = "CangBaoHuiLang",effect = 0}
-                ,null,null,new () { type = "JinJiaHeiNiu",effect = 0},
-                null,new () { type = "RongRuJuShou",effect = 0},
-                null,new () { type = "ZhaoHunShi",effect = 0},null,
-                new () { type = "QianJin",effect = 1},
-                new () { type = "LiLiangQiangHua",effect = -1},
-                null,new () { type = "PaXingShuiGuai",effect = 0},
-                null,null,null,new () { type = "WuGong",effect = 0},
-                null,null,new () { type = "LaoDiJing",effect = 0},
-                null,new(){type = "ZhiCai",effect = -1},
-                new () { type = "HongSeBianFu",effect = 0},
-                null,null,new () { type = "BaiMeiXiong",effect = 0},
-                null,new () { type = "HouTui",effect = -1},
-                null,new () { type = "MoYuZhiZe",effect = -2},
-                new () { type = "ShuiZhiDun",effect = 1},
-                null,null,new () { type = "NengLiangJiaChi",effect = 2},
-                new () { type = "SiJiaoXiYi",effect = 0},
-                null,null,null,null,null,new () { type = "HeiYouJing",effect = 0},
-                null,new () { type = "YanRongDiXinHuo",effect = -2},null,
-                null,new () { type = "BaiGuQiShi",effect = 0},null,
-                new () { type = "PoMoJia",effect = -1},
-                new () { type = "AnHeiHaiDao",effect = 0},null,
-                new () { type = "ShuMuKongLong",effect = 0},null,
-                null,new () { type = "DiLing",effect = 0},
-                null,null,null,
-                new () { type = "AnZhiLi",effect = 1},
-                new () { type = "HeiNiuGuai",effect = 0},
-                null,new () { type = "QianJin",effect = 1},
-                new () { type = "ShuangFuGuai",effect = 0},
-                null,new () { type = "LvGuaiWu",effect = 0},
-                null,new () { type = "MoHuaBeiJiXiong",effect = 0},
-                null,null,null,
-                new () { type = "HeiLingJiaoRen",effect = 0},
-                null,new () { type = "YinSeQiBing",effect = 0},
-                null,null,
-                new () { type = "HouTui",effect = -1},
-                null,null,new () { type = "YangTouGongShou",effect = 0},
-                new () { type = "NengLiangJiaChi",effect = 2},
-                null,new () { type = "YanJiangJuShou",effect = 0},
-                null,null,new () { type = "LiLiangGuangHuan",effect = -1},
-                null,new () { type = "KuShuJing",effect = 0},null,
-                new () { type = "HanBingGuaiWu",effect = 0},
-                null,null,null,null,
-                new () { type = "TeZhongKuLou",effect = 0},
-                null,
-            }
+                { 2, new () { type = "MuNaiYiSangShi",effect = 0} },
+                { 5, new () { type = "JiJiaoChangBiYuan",effect = 0} },
+                { 8, new () { type = "HongYanZhanShi",effect = 0} },
+                { 10, new () { type = "HeiXiongGuai",effect = 0} },
+                { 13, new () { type = "LiLiangQiangHua",effect = -1} },
+                { 15, new () { type = "CangBaoHuiLang",effect = 0} },
+                { 18, new () { type = "JinJiaHeiNiu",effect = 0} },
+                { 20, new () { type = "RongRuJuShou",effect = 0} },
+                { 22, new () { type = "ZhaoHunShi",effect = 0} },
+                { 24, new () { type = "QianJin",effect = 1} },
+                { 25, new () { type = "LiLiangQiangHua",effect = -1} },
+                { 27, new () { type = "PaXingShuiGuai",effect = 0} },
+                { 31, new () { type = "WuGong",effect = 0} },
+                { 34, new () { type = "LaoDiJing",effect = 0} },
+                { 36, new () { type = "ZhiCai",effect = -1} },
+                { 37, new () { type = "HongSeBianFu",effect = 0} },
+                { 40, new () { type = "BaiMeiXiong",effect = 0} },
+                { 42, new () { type = "HouTui",effect = -1} },
+                { 44, new () { type = "MoYuZhiZe",effect = -2} },
+                { 45, new () { type = "ShuiZhiDun",effect = 1} },
+                { 48, new () { type = "NengLiangJiaChi",effect = 2} },
+                { 49, new () { type = "SiJiaoXiYi",effect = 0} },
+                { 55, new () { type = "HeiYouJing",effect = 0} },
+                { 57, new () { type = "YanRongDiXinHuo",effect = -2} },
+                { 60, new () { type = "BaiGuQiShi",effect = 0} },
+                { 62, new () { type = "PoMoJia",effect = -1} },
+                { 63, new () { type = "AnHeiHaiDao",effect = 0} },
+                { 65, new () { type = "ShuMuKongLong",effect = 0} },
+                { 68, new () { type = "DiLing",effect = 0} },
+                { 72, new () { type = "AnZhiLi",effect = 1} },
+                { 73, new () { type = "HeiNiuGuai",effect = 0} },
+                { 75, new () { type = "QianJin",effect = 1} },
+                { 76, new () { type = "ShuangFuGuai",effect = 0} },
+                { 78, new () { type = "LvGuaiWu",effect = 0} },
+                { 80, new () { type = "MoHuaBeiJiXiong",effect = 0} },
+                { 84, new () { type = "HeiLingJiaoRen",effect = 0} },
+                { 86, new () { type = "YinSeQiBing",effect = 0} },
+                { 89, new () { type = "HouTui",effect = -1} },
+                { 92, new () { type = "YangTouGongShou",effect = 0} },
+                { 93, new () { type = "NengLiangJiaChi",effect = 2} },
+                { 95, new () { type = "YanJiangJuShou",effect = 0} },
+                { 98, new () { type = "LiLiangGuangHuan",effect = -1} },
+                { 100, new () { type = "KuShuJing",effect = 0} },
+                { 102, new () { type = "HanBingGuaiWu",effect = 0} },
+                { 107, new () { type = "TeZhongKuLou",effect = 0} },
+            })
         };
 
         /// <summary>
@@ -203,6 +210,55 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Expands rows keyed by slot index into a list of slotCount elements, with null in every
+        /// slot that has no row. Throws if a row lies outside the map or has no display row.
+        /// </summary>
+        private static List<MapSinglePointEffectConfig> BuildPointConfigs(int slotCount, Dictionary<int, MapSinglePointEffectConfig> filledSlots)
+        {
+            var pointConfigs = new List<MapSinglePointEffectConfig>(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                pointConfigs.Add(null);
+            }
+
+            foreach (var pair in filledSlots)
+            {
+                int slot = pair.Key;
+                MapSinglePointEffectConfig pointConfig = pair.Value;
+                if (slot < 0 || slot >= slotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(filledSlots),
+                        $"Slot {slot} lies outside the layout of {slotCount} slots.");
+                }
+
+                if (!HasDisplayRow(pointConfig))
+                {
+                    throw new ArgumentException(
+                        $"Slot {slot} names type '{pointConfig.type}' with effect {pointConfig.effect}, which has no display row.",
+                        nameof(filledSlots));
+                }
+
+                pointConfigs[slot] = pointConfig;
+            }
+
+            return pointConfigs;
+        }
+
+        /// <summary>
+        /// Looks the type up in the table that readers use for it: monsterConfigs when effect is 0,
+        /// singleEffectShowTypeConfigs otherwise.
+        /// </summary>
+        private static bool HasDisplayRow(MapSinglePointEffectConfig pointConfig)
+        {
+            if (pointConfig.effect == 0)
+            {
+                return monsterConfigs.Find(x => x.type == pointConfig.type) != null;
+            }
+
+            return singleEffectShowTypeConfigs.Find(x => x.type == pointConfig.type) != null;
+        }
         
     }
     
@@ -212,9 +268,9 @@
     public class MapSingleEffectConfig
     {
         /// <summary>
-        /// A slot's position is its list index, so the list must not be sorted or compacted; a null
-        /// element is a valid empty slot, and readers must check for it before using type or
-        /// effect.
+        /// One element per slot of the map, empty slots included. A slot's position is its list
+        /// index, so the list must not be sorted or compacted; a null element is a valid empty slot,
+        /// and readers must check for it before using type or effect.
         /// </summary>
         public List<MapSinglePointEffectConfig> pointConfigs;
     }
@@ -226,12 +282,13 @@
     {
         /// <summary>
         /// Matches the type string of a row in monsterConfigs or singleEffectShowTypeConfigs; the
-        /// tables above use exact spellings with case, such as "LiLiangQiangHua".
+        /// tables above use exact spellings with case, such as "LiLiangQiangHua". The match is
+        /// checked when the layout is built.
         /// </summary>
         public string type;
         /// <summary>
-        /// The shown layout uses 0 for every monster type and one of -2, -1, 1 or 2 for every other
-        /// type.
+        /// 0 marks a monster, whose type must be in monsterConfigs; any other value marks a type
+        /// from singleEffectShowTypeConfigs. The layout above uses -2, -1, 1 and 2 for those.
         /// </summary>
         public int effect;
     }
@@ -244,7 +301,8 @@
     {
         /// <summary>
         /// Key that links this row to the type strings used in the slot layout; no two rows in
-        /// monsterConfigs share one.
+        /// monsterConfigs share one. A layout slot that still uses an old spelling after a rename
+        /// here makes the layout fail to build.
         /// </summary>
         public string type;
         public int showType;//0== 圆心在图片中心点 1== 圆心在图片10像素以下的区域
